Today an image is accepted for upload as soon as its first few bytes match a PNG, JPEG, GIF or WebP signature. A file that is cut short or damaged right after those bytes still passes the local check. It is then sent to the Store, up to the 10 MiB limit, only to be refused there. Such files should be refused locally with an InvalidImage failure that names the file. Callers should also be able to learn an image's width and height in pixels from its header without uploading it. Unknown formats and oversized files must still get the same errors as today.

ReadImageAsync already does most of its checking before anything leaves the machine. It refuses a missing file, and it refuses a file over MaxImageBytes, both through FileInfo and again on the bytes actually read. It then calls DetectImageType and wraps the bytes and MIME type in a StoreImage. DetectImageType looks only at a signature: eight bytes for PNG, three for JPEG, six for GIF, and twelve for WebP, of which only eight are compared. A file consisting of just the eight PNG signature bytes is "image/png" as far as this code is concerned. So is a JPEG that stops after FF D8 FF, or a GIF whose logical screen says zero by zero. All of them reach SetIconAsync or AddScreenshotAsync and cost an upload before the Store answers with InvalidImageFile, which TranslateAsync turns into the same InvalidImage failure we could have raised ourselves.

The comment beside the signatures says they are "checked locally so a file that is not what it claims to be is refused before it is uploaded". The signature check only half keeps that promise. Every one of the four formats states its pixel size in its header close to the start of the file. Reading that place is cheap, and it proves that at least the header after the signature is present and sane. It also gives callers something useful to show, which they cannot get today without uploading.

I want one internal function that takes the same ReadOnlySpan<byte> as DetectImageType and returns a nullable (Width, Height) tuple. It dispatches on DetectImageType's answer, so the order in which formats are recognised stays in one place and a JPEG can never be mistaken for something else by the size reader. For PNG, the IHDR chunk must be the first chunk. Its length field at offset 8 must be 13, "IHDR" must stand at offset 12, and the big-endian width and height follow at 16 and 20, so at least 24 bytes are needed. For GIF, the little-endian 16-bit width and height follow the six-byte signature at offsets 6 and 8, so 10 bytes are needed. JPEG and WebP need more than a fixed offset, so they get their own private helpers.

JPEG has no fixed header offset. After FF D8 the file is a chain of segments: FF, a marker byte, and a big-endian length that counts its own two bytes. The helper walks that chain and skips FF fill bytes. It gives up if a byte where a marker should start is not FF, if a length is below 2, or if it meets end-of-image (D9) or start-of-scan (DA) before any frame header. The frame header is any marker from C0 to CF except C4, C8 and CC, which are the Huffman table, the reserved JPG marker and the arithmetic conditioning marker. In it the height sits at offset 5 and the width at offset 7 from the FF, so nine bytes from the FF must be in range, and the segment length must be at least 8. The loop advances forward by one past a fill byte or by 2 plus a length of at least 2, so it always terminates, and every slice is bounds-checked first.

WebP has three chunk kinds at offset 12, each with its payload at offset 20. Lossy "VP8 " has a three-byte frame tag, the start code 9D 01 2A, then 14-bit little-endian width and height. Lossless "VP8L" has a 0x2F signature byte followed by 32 bits holding width minus one and height minus one in 14 bits each. Extended "VP8X" stores canvas width minus one and height minus one as 24-bit little-endian values at payload offsets 4 and 7. I put the start code next to the other signatures as a span property in the same style as PngSignature and JpegSignature, so it needs no array allocation either. Each chunk kind checks its own payload length rather than one shared minimum. That way a small lossless file is not refused just because a lossy one needs more bytes.

All four paths funnel through one small conversion from two unsigned values to the tuple. It returns null when either side is zero or does not fit an int. A PNG can state up to 2^32−1 in its fields, and the cast would otherwise turn that into a negative width. With zero filtered out there, ReadImageAsync only has to ask whether the result is a tuple with positive sides.

In ReadImageAsync the size check runs after the size limit and after DetectImageType. The order of failures a caller sees is therefore unchanged. A missing file is still "There is no file at …". An oversized file is still the ImageTooLarge message. A file of no known format still gets "is not a PNG, JPEG, GIF or WebP image." with the exact same text. Only a file that passes all of those and then has a broken header gets the new refusal. That refusal uses the same StoreProjectFailure.InvalidImage the server path would have produced, with a message saying the file starts like its MIME type but its header is damaged or cut short. The MIME type is kept in a local so it is computed once and passed into StoreImage as before.

I considered checking the file extension against the detected type, or validating whole images by decoding them. The first contradicts the stated rule that the extension is never consulted. The second needs an imaging library this file does not use, and it would be far more work than the Store's own refusal saves. Header parsing with BinaryPrimitives from the standard library is enough to catch truncation and nonsense headers, and it needs only one new import, System.Buffers.Binary.

Take the eight-byte file 89 50 4E 47 0D 0A 1A 0A. Today DetectImageType returns "image/png" and ReadImageAsync returns a StoreImage that gets uploaded. Under the new lines the size reader sees fewer than 24 bytes and returns null. ReadImageAsync then throws StoreProjectException with InvalidImage and "'x.png' starts like image/png but its header is damaged or cut short." A second example: the ten bytes "GIF89a" 01 00 01 00 give (1, 1) and are accepted exactly as today. The same bytes with 00 00 as the width give a zero width, the conversion returns null, and the file is refused.

One edge case deserves a note. JPEG permits a height of zero in the frame header when the real height comes later in a DNL segment. Such files are very rare, and this reader refuses them because it does not look for DNL. I accept that, because the Store probably cannot size them either. Similarly, a WebP whose first chunk is none of the three known tags is refused; the format defines no other first chunk.

The new reader is internal, like DetectImageType, so command code can print dimensions, but nothing that exists today changes shape. StoreImage is still constructed with the same two arguments, and the signatures of SetIconAsync, AddScreenshotAsync and DetectImageType are untouched. The file header comment and a new summary on ReadImageAsync must say that the header after the signature is read too. Otherwise they would describe a check that is now stricter than they claim.

Tests should pin each format's happy path with the exact dimensions. That means a 24-byte PNG with IHDR 13 declaring 640 by 480, a GIF header, a JPEG with an APP0 segment before SOF0 to exercise the segment walk, and a JPEG with FF fill bytes before a marker. They should also cover the three WebP chunk kinds, including a VP8L value whose packed bits decode to (1, 1). On the failure side they should cover a signature-only PNG, IHDR with a wrong length, a JPEG that reaches DA before any frame, a JPEG segment length of 0 or 1, a lossy WebP without the start code, a PNG width of 0x80000000, and zero sizes. One more test should read each of these through ReadImageAsync from a temporary file and assert InvalidImage with the new message. A final test confirms that an unknown format still yields the old message, unchanged.

@@ -1,11 +1,13 @@
 /*
  * Wraps the Store's developer-package endpoints in static calls that each hand one client request
  * to a shared SendAsync. Image uploads take a StoreImage built by ReadImageAsync. It reads a local
- * file, enforces the size limit and identifies the format from the file's leading bytes before
- * anything is sent. TranslateAsync turns a Refit ApiException into a StoreProjectFailure, a
+ * file, enforces the size limit, identifies the format from the file's leading bytes and reads
+ * the width and height from the header that follows, so a damaged or truncated image is refused
+ * before anything is sent. TranslateAsync turns a Refit ApiException into a StoreProjectFailure, a
  * message and the offending field, and DefaultMessage supplies the text when the server sends
  * none.
  */
+using System.Buffers.Binary;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -37,6 +39,9 @@
     /// </summary>
     private static ReadOnlySpan<byte> JpegSignature => [0xFF, 0xD8, 0xFF];
 
+    // The start code every lossy WebP frame carries after its three-byte frame tag.
+    private static ReadOnlySpan<byte> Vp8StartCode => [0x9D, 0x01, 0x2A];
+
     /// <summary>
     /// The package ID is escaped so that characters such as spaces or slashes cannot change the URL
     /// path; for example, "a b" becomes "a%20b".
@@ -119,6 +124,10 @@
     // Images
     // ------------------------------------------------------------------
 
+    /// <summary>
+    /// Reads an image for upload. Besides the signature, the header must state a width and height
+    /// of at least one pixel; otherwise the file is refused as <see cref="StoreProjectFailure.InvalidImage"/>.
+    /// </summary>
     /// <returns>The image's bytes and MIME type.</returns>
     internal static async Task<StoreImage> ReadImageAsync(string path, CancellationToken cancellationToken)
     {
@@ -161,8 +170,18 @@
         }
 
         // The format comes only from the bytes; the file extension is never consulted.
-        return new StoreImage(bytes, DetectImageType(bytes) ?? throw new StoreProjectException(
-            StoreProjectFailure.InvalidImage, $"'{path}' is not a PNG, JPEG, GIF or WebP image."));
+        string type = DetectImageType(bytes) ?? throw new StoreProjectException(
+            StoreProjectFailure.InvalidImage, $"'{path}' is not a PNG, JPEG, GIF or WebP image.");
+
+        // The signature covers only the first few bytes, so the header after it is read as well.
+        // A file cut short or damaged there is refused here instead of by the Store.
+        if (ReadImageSize(bytes) is not { Width: > 0, Height: > 0 })
+        {
+            throw new StoreProjectException(
+                StoreProjectFailure.InvalidImage, $"'{path}' starts like {type} but its header is damaged or cut short.");
+        }
+
+        return new StoreImage(bytes, type);
     }
 
     /// <summary>The MIME type the Store accepts for these bytes, or <c>null</c> if it accepts none of them.</summary>
@@ -192,6 +211,44 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The width and height in pixels that the image's header states, or <c>null</c> if the bytes
+    /// are not an accepted format or the header is cut short, inconsistent or states a zero size.
+    /// </summary>
+    internal static (int Width, int Height)? ReadImageSize(ReadOnlySpan<byte> bytes)
+    {
+        switch (DetectImageType(bytes))
+        {
+            case "image/png":
+                // IHDR must be the first chunk: length 13 at offset 8, "IHDR" at 12, then the
+                // big-endian width and height at 16 and 20.
+                if (bytes.Length < 24 || BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(8, 4)) != 13
+                    || !bytes.Slice(12, 4).SequenceEqual("IHDR"u8))
+                {
+                    return null;
+                }
+
+                return ToSize(BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(16, 4)),
+                    BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(20, 4)));
+
+            case "image/gif":
+                // The logical screen's little-endian width and height follow the signature.
+                return bytes.Length < 10
+                    ? null
+                    : ToSize(BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(6, 2)),
+                        BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(8, 2)));
+
+            case "image/jpeg":
+                return ReadJpegSize(bytes);
+
+            case "image/webp":
+                return ReadWebPSize(bytes);
+
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -271,4 +328,96 @@
     /// </summary>
     private static StoreProjectException ImageTooLarge(string path)
         => new(StoreProjectFailure.ImageTooLarge, $"'{path}' is larger than {MaxImageBytes / 1024 / 1024} MiB.");
+
+    private static (int Width, int Height)? ToSize(uint width, uint height)
+        => width is 0 or > int.MaxValue || height is 0 or > int.MaxValue ? null : ((int)width, (int)height);
+
+    private static (int Width, int Height)? ReadJpegSize(ReadOnlySpan<byte> bytes)
+    {
+        // After FF D8, segments follow as FF, a marker and a big-endian length that counts itself.
+        // The first frame header (C0 to CF except C4, C8 and CC) holds the height at offset 5 and
+        // the width at offset 7.
+        int offset = 2;
+        while (offset + 4 <= bytes.Length)
+        {
+            if (bytes[offset] != 0xFF)
+            {
+                return null;
+            }
+
+            byte marker = bytes[offset + 1];
+            if (marker == 0xFF)
+            {
+                // Fill bytes may pad the space before a marker.
+                offset++;
+                continue;
+            }
+
+            if (marker is 0xD9 or 0xDA)
+            {
+                // The image ended, or its scan started, without a frame header.
+                return null;
+            }
+
+            int length = BinaryPrimitives.ReadUInt16BigEndian(bytes.Slice(offset + 2, 2));
+            if (length < 2)
+            {
+                return null;
+            }
+
+            if (marker is >= 0xC0 and <= 0xCF and not 0xC4 and not 0xC8 and not 0xCC)
+            {
+                return length < 8 || offset + 9 > bytes.Length
+                    ? null
+                    : ToSize(BinaryPrimitives.ReadUInt16BigEndian(bytes.Slice(offset + 7, 2)),
+                        BinaryPrimitives.ReadUInt16BigEndian(bytes.Slice(offset + 5, 2)));
+            }
+
+            offset += 2 + length;
+        }
+
+        return null;
+    }
+
+    private static (int Width, int Height)? ReadWebPSize(ReadOnlySpan<byte> bytes)
+    {
+        // The first chunk's tag stands at offset 12 and its payload starts at offset 20.
+        if (bytes.Length < 20)
+        {
+            return null;
+        }
+
+        ReadOnlySpan<byte> tag = bytes.Slice(12, 4);
+        ReadOnlySpan<byte> payload = bytes[20..];
+        if (tag.SequenceEqual("VP8 "u8))
+        {
+            // Lossy: frame tag, start code, then 14-bit little-endian width and height.
+            return payload.Length < 10 || !payload.Slice(3, 3).SequenceEqual(Vp8StartCode)
+                ? null
+                : ToSize(BinaryPrimitives.ReadUInt16LittleEndian(payload.Slice(6, 2)) & 0x3FFFu,
+                    BinaryPrimitives.ReadUInt16LittleEndian(payload.Slice(8, 2)) & 0x3FFFu);
+        }
+
+        if (tag.SequenceEqual("VP8L"u8))
+        {
+            // Lossless: 0x2F, then width - 1 and height - 1 packed in 14 bits each.
+            if (payload.Length < 5 || payload[0] != 0x2F)
+            {
+                return null;
+            }
+
+            uint bits = BinaryPrimitives.ReadUInt32LittleEndian(payload.Slice(1, 4));
+            return ToSize((bits & 0x3FFF) + 1, ((bits >> 14) & 0x3FFF) + 1);
+        }
+
+        if (tag.SequenceEqual("VP8X"u8) && payload.Length >= 10)
+        {
+            // Extended: canvas width - 1 and height - 1 as 24-bit little-endian values.
+            return ToSize(
+                (uint)(payload[4] | payload[5] << 8 | payload[6] << 16) + 1,
+                (uint)(payload[7] | payload[8] << 8 | payload[9] << 16) + 1);
+        }
+
+        return null;
+    }
 }
